Dragging a window corner always scales width and height independently, so there is no way to resize a window while keeping its proportions. A user who only wants a window bigger or smaller ends up distorting it, and has to tidy each axis by hand. Holding Shift while dragging any of the four corners should keep the width-to-height ratio the window had when the drag began, and still respect the existing 0.5 to 3 scale limits. Edge drags and drags without Shift should work exactly as they do now. The behaviour should be on by default and possible to switch off per scene.

Today ResizeWindow works out a signed drag fraction for each axis in pixelDelta, relative to the window's size at initialScale. It then turns each fraction into a scale on its own: newScale.x is initialScale.x times one plus the x fraction, clamped to minimumScale.x and maximumScale.x, and y is handled the same way. For a corner, sideDir has both components non-zero, so both axes move, but nothing links them. The proportions the user ends up with depend on exactly where the mouse lands.

The natural hook is the spot where the two fractions become scales. Everything before it (the drag delta, the capture size, the sign from sideDirections) stays useful as it is. Everything after it (the position shift per axis, then SetHeaderParentSize, SetHeaderChildSize and SetBorderTopPosition) only reads newScale, so the header and border code needs no change. If both axes get a single shared factor there, the ratio of initialScale carries through. Because newPos is derived from newScale per axis with the same formula, the opposite corner still stays fixed.

I limit the lock to corners. On an edge drag only one component of sideDir is non-zero. A locked aspect would then have to grow the other axis too, but the position code skips that axis because its sideDir is zero. The window would grow symmetrically about its centre on that axis, which looks odd and is not what a user pulling one edge expects. Corners are where the two axes already move together, so a shared factor fits them. The corner test belongs in BorderHelper beside GetBorder and sideDirections, as a small static IsCorner, since it is a fact about the Border values and not about resizing state. It reads the locked side field, which holds its value for the whole drag because Update only reassigns it while not resizing.

To choose one factor from the two fractions, I take the one with the larger absolute value, preferring x on a tie. The axis the user pulls hardest decides the size, so a mostly horizontal diagonal drag behaves like a width drag that carries the height along. Averaging the two fractions would also be an option, but it makes the window lag behind the cursor on the dominant axis and feel sticky. Always following x would make vertical corner drags do nothing useful.

Clamping needs care. The present per-axis clamp would break the ratio as soon as one axis hits a limit before the other. So the shared factor gets its own range first. Its lower bound is the larger of minimumScale.x over initialScale.x and minimumScale.y over initialScale.y. Its upper bound is the smaller of the two maximum ratios. For initialScale (2, 1) and limits 0.5 to 3 that gives 0.5 to 1.5. If the window somehow starts outside the limits, that range can be empty. Mathf.Clamp with a minimum above the maximum is not something I want to rely on, so the upper bound is raised to at least the lower bound. The existing per-axis clamp then runs afterwards in every case, so each axis still ends up within minimumScale and maximumScale, giving up the ratio only in that degenerate case.

Two examples. With initialScale (2, 1), a top-right corner drag that works out to fractions 0.5 on x and 0.1 on y currently gives scales 3 and 1.1. With Shift held, the dominant fraction is 0.5, the factor is 1.5 (inside 0.5..1.5), and the result is (3, 1.5), keeping the 2:1 ratio. With the same start and fractions 1.0 and 0.2, the current code computes 4 and 1.2 and clamps x to 3, giving (3, 1.2). Under the lock the raw factor 2 is clamped to 1.5 and the result is again (3, 1.5). A plain independent clamp after a uniform factor of 2 would have given (3, 2) and lost the ratio, which is why the shared range is needed.

Negative fractions are covered the same way. Shrinking from a corner with fractions -0.6 and -0.2 picks -0.6, giving a raw factor of 0.4. From initialScale (1, 1), the shared lower bound is 0.5, so the window stops at (0.5, 0.5) and both axes reach the minimum together. A fraction below -1, which would make the raw factor negative, is caught by the same lower bound.

Reading the key: the file already uses the new Input System through Mouse.current. Keyboard.current.shiftKey covers either Shift key. Keyboard.current can be null when no keyboard is attached, so the check guards against that and simply falls back to free resizing. The check runs inside ResizeWindow each frame, and every frame's scale is computed from initialScale and the total drag, not from the previous frame. Pressing or releasing Shift mid-drag therefore just switches the target, and the existing Lerp in SetHeaderParentSize smooths the jump as it does any other target change.

I add a public keepAspectWithShift field, defaulting to true, next to the scale limits. A scene that uses Shift for something else while resizing can turn the feature off in the inspector. WindowResizing is added as a component at runtime elsewhere in the program, and a public bool with a default needs nothing from that setup. With the field on, the only behavioural difference is for corner drags with Shift held. Without Shift, or on edges, the scale values pass through the same expressions and clamps as before, and the comment example for the unlocked path stays true.

The newScale.z assignment still copies newScale.y afterwards, so under the lock z follows the shared factor on y. That matches how z already tracked y. The position formulas already divide by newScale per axis, so no comment there becomes false. The new helpers each carry a short comment with a worked value, in the file's style.

For tests, BorderHelper is already exercised directly with GetBorder, so IsCorner fits beside those checks. It should return true for TopLeft, TopRight, BottomLeft and BottomRight, and false for Top, Left, Right, Bottom and None. The factor logic is private and tied to scene state, so a play-mode test is the realistic check. It should verify that a Shift corner drag from (2, 1) saturates at (3, 1.5), that a shrink from (1, 1) stops at (0.5, 0.5), that an edge drag with Shift held changes only one axis, and that turning keepAspectWithShift off restores independent scaling.

@@ -37,6 +37,17 @@
             _ => Border.None
         };
     }
+
+    /// <summary>
+    /// True for the four corner borders, which move both axes at once.
+    /// </summary>
+    public static bool IsCorner(Border border)
+    {
+        return border == Border.TopLeft
+            || border == Border.TopRight
+            || border == Border.BottomLeft
+            || border == Border.BottomRight;
+    }
 }
 
 public class WindowResizing : MonoBehaviour
@@ -54,6 +65,12 @@
     /// </summary>
     private Vector3 minimumScale = new Vector3(0.5f, 0.5f, 1f);
     private Vector3 maximumScale = new Vector3(3f, 3f, 1f);
+
+    /// <summary>
+    /// Holding either Shift key while dragging a corner keeps the width-to-height ratio the
+    /// window had when the drag began. Edge drags are not affected.
+    /// </summary>
+    public bool keepAspectWithShift = true;
 
     public WindowEntity windowEntity = null;
     private Vector3 dragStartPosition;
@@ -143,9 +160,22 @@
             pixelDelta.x = dragDelta.x / captureSize.x * sideDir.x;
             pixelDelta.y = dragDelta.y / captureSize.y * sideDir.y;
 
+            var scaleX = initialScale.x * (1f + pixelDelta.x);
+            var scaleY = initialScale.y * (1f + pixelDelta.y);
+
+            // With the aspect lock both axes share one factor, so the ratio of initialScale is
+            // kept. Example: initialScale (2, 1) and fractions 0.5 and 0.1 give (3, 1.5) instead
+            // of (3, 1.1).
+            if (ShouldKeepAspect())
+            {
+                var factor = GetUniformFactor(pixelDelta);
+                scaleX = initialScale.x * factor;
+                scaleY = initialScale.y * factor;
+            }
+
             // Example: initialScale 1 and fraction 0.5 give 1.5, clamped to 0.5..3.
-            newScale.x = Mathf.Clamp(initialScale.x * (1f + pixelDelta.x), minimumScale.x, maximumScale.x);
-            newScale.y = Mathf.Clamp(initialScale.y * (1f + pixelDelta.y), minimumScale.y, maximumScale.y);
+            newScale.x = Mathf.Clamp(scaleX, minimumScale.x, maximumScale.x);
+            newScale.y = Mathf.Clamp(scaleY, minimumScale.y, maximumScale.y);
             newScale.z = newScale.y;
             
             if (sideDir.x != 0)
@@ -169,6 +199,36 @@
         }
     }
 
+    /// <summary>
+    /// True while a corner is dragged with either Shift key held and the option is on.
+    /// </summary>
+    private bool ShouldKeepAspect()
+    {
+        return keepAspectWithShift
+            && BorderHelper.IsCorner(side)
+            && Keyboard.current != null
+            && Keyboard.current.shiftKey.isPressed;
+    }
+
+    /// <summary>
+    /// Uses the drag fraction with the larger magnitude so the axis pulled hardest leads.
+    /// Example: fractions 0.5 and -0.2 give a factor of 1.5.
+    /// </summary>
+    private float GetUniformFactor(Vector3 pixelDelta)
+    {
+        var dominant = Mathf.Abs(pixelDelta.x) >= Mathf.Abs(pixelDelta.y) ? pixelDelta.x : pixelDelta.y;
+        var factor = 1f + dominant;
+
+        // One factor drives both axes, so its bounds are the tightest of the per-axis limits.
+        // Example: initialScale (2, 1) with limits 0.5..3 allows factors 0.5..1.5.
+        var lower = Mathf.Max(minimumScale.x / initialScale.x, minimumScale.y / initialScale.y);
+        var upper = Mathf.Min(maximumScale.x / initialScale.x, maximumScale.y / initialScale.y);
+
+        // A starting scale outside the limits can leave no valid range; the per-axis clamp in
+        // ResizeWindow still keeps each axis within bounds then.
+        return Mathf.Clamp(factor, lower, Mathf.Max(lower, upper));
+    }
+
     private void SetHeaderParentSize(Vector3 newScale, Vector3 newPos) 
     {
         var currentScale = windowEntity.transform.localScale;
